The ExcelEarly Comments collection can only be walked as plain objects, so every loop has to cast each item, and the collection does not fit code that expects a typed sequence of ExcelWrapperInterfaces.Comment. Walking it is also unsafe while deleting: a loop that removes each comment it receives skips some of them. Please make the collection enumerable as a typed sequence, and add a public Backwards() method on the class that yields the comments from last to first, so a loop can delete the comment it is given. Existing foreach loops and GetEnumerator calls must keep working unchanged.

Comments declares only the non-generic IEnumerable, and its CommentsEarlyEnumerator implements only the non-generic IEnumerator, with Current typed as object. A caller therefore gets object from every step, although Item already returns ExcelWrapperInterfaces.Comment. The element type is known inside the class and gets lost at the enumerator, so that is where the typed half of this work belongs.

The second problem comes from how MoveNext steps. It increments index and then compares it with parent.Count, which asks Excel for the current count each time. The end test is thus always up to date, but the position is not: if the loop body deletes the comment it has just received, the later comments move down by one while index still moves up by one. The comment that slid into the freed position is never visited.

Take a sheet with three comments A, B and C, and a foreach that deletes each one. At index 1 the loop gets A and deletes it, leaving B and C with a Count of 2. At index 2 it gets C, because B has moved to position 1, and deletes that too. At index 3 the comparison with a Count of 1 ends the loop, and B is still on the sheet. No exception is raised, so the caller has no hint that the job is half done.

I do not want to repair this inside the forward enumerator. MoveNext cannot tell a deletion of the current comment from a deletion elsewhere, and adjusting index from a changed Count would alter what today's loops see. Copying all comments into a list first would work, but it would fetch every comment before the loop starts and keep them all, even when the caller breaks out early. Walking from the end needs neither, because removing the last visited position does not move the ones before it.

So Backwards is an iterator method that starts at Count and goes down to 1, yielding Item(i). With the same A, B and C, it yields C at 3, then B at 2, then A at 1, and each deletion leaves the lower positions where they are. After A is deleted, the next position is 0 and the loop stops with an empty collection. If the body deletes nothing, the order is the same, C, B, A, and the sheet is untouched.

The step is Math.Min(i - 1, Count) rather than a plain decrement, because a body might remove more than the comment it holds. If it clears all three comments while standing at position 3, Count becomes 0 and the sequence ends, whereas a plain decrement would ask for position 2 in an empty collection. The price is one Count call per step, which is what the forward MoveNext already pays. There is one limit that I want in the doc comment: if the body deletes a comment that comes before the current one, the current comment slides down and can be returned a second time. The method promises safety for deleting the comment it hands out, and nothing broader.

Because Backwards is an iterator, nothing is read from Excel until the first step, and every foreach over the returned sequence starts again from the Count at that moment. An empty collection simply yields nothing. I think that is the right behaviour for a live view of a sheet, and I say in the comment that Count is read as the loop runs, so nobody takes the result for a snapshot.

For the typed sequence, the class additionally implements IEnumerable<ExcelWrapperInterfaces.Comment>. I keep the public GetEnumerator returning the non-generic IEnumerator and implement the generic one explicitly. ExcelWrapperInterfaces.Comments may well declare a GetEnumerator with that return type, and changing the public signature could then break the implementation. It also means that an existing foreach over the class binds to the same method as before. The generic System.Collections.Generic namespace is already imported, so no using directive has to change.

Both GetEnumerator methods can share the one private enumerator. It implements IEnumerator<ExcelWrapperInterfaces.Comment>, which already includes the non-generic interface, so Current becomes typed and an explicit IEnumerator.Current hands back the same value as object. The generic interface also requires Dispose. The enumerator holds only parent and index, so Dispose has nothing to release and stays empty. Reset still sets index back to 0. That is one reason to keep this class and not turn the forward walk into an iterator method too, since a compiler-generated iterator throws NotSupportedException from Reset.

Worksheet hands the collection out as ExcelWrapperInterfaces.Comments. Code that holds that interface has to cast to the ExcelEarly class to call Backwards, or to the generic IEnumerable to get the typed sequence. Adding a member to the interface would oblige any other implementation to follow, so I leave that as a separate decision. Nothing in Worksheet has to change, because the constructor it calls stays the same.

A test should pin down four things. A forward foreach must still return the comments in order, and the typed sequence must return the same comments as ExcelWrapperInterfaces.Comment without a cast. Backwards must return C, B, A for the three comments above, and deleting each one in the body must leave Count at 0. Clearing the whole collection during the first step must end the loop without an exception, and an empty collection must yield nothing in either direction.

@@ -10,7 +10,7 @@
     /// </summary>
     /// 
     /// Represents a collection of comments in a Microsoft Excel worksheet
-    public class Comments : ExcelWrapperInterfaces.Comments, IEnumerable
+    public class Comments : ExcelWrapperInterfaces.Comments, IEnumerable, IEnumerable<ExcelWrapperInterfaces.Comment>
     {
         private object comments;
         private Type commentsType;
@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Returns the comments from the last one to the first one.
+        /// </summary>
+        /// <remarks>
+        /// The loop body may delete the comment it is given, because this does not move
+        /// the comments that are still to come. Deleting a comment that comes before the
+        /// current one can make the current comment appear a second time.
+        /// The count is read while the loop runs, so the result is not a snapshot.
+        /// </remarks>
+        /// <returns>The comments in descending order of their index number.</returns>
+        public IEnumerable<ExcelWrapperInterfaces.Comment> Backwards()
+        {
+            // The body may have deleted several comments, so never step past the new end.
+            for (int i = Count; i > 0; i = Math.Min(i - 1, Count))
+            {
+                yield return Item(i);
+            }
+        }
+
+        /// <summary>
         /// Returns an individual Comment object from the comments collections. 
         /// </summary>
         /// <param name="i">The index number of the comment to return.</param>
@@ -51,6 +70,20 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Returns a typed enumerator that goes from the first comment to the last one.
+        /// </summary>
+        /// <returns>An enumerator of ExcelWrapperInterfaces.Comment objects.</returns>
+        IEnumerator<ExcelWrapperInterfaces.Comment> IEnumerable<ExcelWrapperInterfaces.Comment>.GetEnumerator()
+        {
+            return new CommentsEarlyEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns an enumerator that goes from the first comment to the last one.
+        /// Use Backwards to delete comments inside the loop.
+        /// </summary>
+        /// <returns>An enumerator of the comments.</returns>
         public IEnumerator GetEnumerator()
         {
             return new CommentsEarlyEnumerator(this);
@@ -59,7 +92,10 @@
         #endregion
 
         #region Nested types: CommentsEarlyEnumerator
-        private class CommentsEarlyEnumerator : IEnumerator
+        /// <summary>
+        /// Walks the comments forwards, for the typed and the untyped GetEnumerator.
+        /// </summary>
+        private class CommentsEarlyEnumerator : IEnumerator<ExcelWrapperInterfaces.Comment>
         {
             Comments parent;
             int index;
@@ -76,6 +112,8 @@
             {
                 index++;
 
+                // The count is current, but the index does not follow deletions:
+                // a loop that deletes the current comment skips the one after it.
                 if (index > parent.Count)
                 {
                     return false;
@@ -89,7 +127,20 @@
                 index = 0;
             }
 
-            public object Current
+            public void Dispose()
+            {
+                // Only the parent and an index are held, so there is nothing to release.
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public ExcelWrapperInterfaces.Comment Current
             {
                 get
                 {
